The IVA report must account for what it covers. Today, when a payment in the month refers to a PPD invoice that cannot be used, that document is silently left out. The closing message is just a dot, and two loaded copies of one PPD invoice stop the report with an unhandled error.

After each run the user should see how many CFDI came from each source and how many paid documents lack an invoice, and why. A text detail should sit beside the workbook, never stale, and be offered even when there is nothing to export. Repeated vigente copies should count once. Zeroed amounts stay as they are.

The IVA report gathers CFDI from three places: PUE income invoices of the month, PUE global invoices of the month, and, for payments dated in the month, the PPD invoices that those payments settle. The third source can fail. A payment names a document by IdDocumento, and the invoice with that UUID may be absent. The present code notices this and builds a careful message with series, folio, instalment number and balances.

That message then goes nowhere. It is added to cfdiNotFoundMessages, the loop continues, and the lines that follow build reportCfdis only from ingresos, globales and facturasRelacionadas. A successful run ends with ShowInfo("."), which tells the user nothing. Someone preparing an IVA figure has no sign that a paid invoice is missing, and that is the one thing they most need to know before using the workbook.

The empty case is misleading in the same way. If every payment of the month refers to an invoice that is not loaded and there is no PUE income, reportCfdis is empty and the user reads "No hay CFDI del periodo para reportar." That is true of the workbook, but it hides that payments exist and that loading another folder might fill the report.

There is also an abrupt failure. The comment over facturas says that a repeated UUID makes ToDictionary throw ArgumentException, and this happens above the try. The exception therefore leaves the command with the step text set to "Generando reporte de IVA..." and the progress handler attached. Two copies of one XML in a folder tree are ordinary, so I don't want them to be fatal.

I split the work in two. The selection moves into SelectIvaCfdis, which returns an IvaSelection holding the three lists, the unmatched documents and the number of repeated copies. GenerateIVAReportAsync keeps its name, so the command generated from it also keeps its name, and it calls the selection as the first step inside the try. Any failure while selecting now reaches the same catch that already reports export errors.

For repeated copies I considered only moving ToDictionary inside the try. That would turn an unhandled error into a message box, but the user still could not get the report until they hunted down the copy. Collapsing only the PPD invoices would not be enough either: a payment CFDI loaded twice would add its related invoices twice, and a repeated PUE invoice would be listed twice. So I collapse once, before any of the sources is chosen, with DistinctBy on the UUID, ignoring case as the dictionary does.

The order of that step matters. I first keep the CFDI whose Estatus is "Vigente" and only then drop repeats. If I dropped repeats first and the first copy had no usable status, a good second copy would be lost. The sources already ask for "Vigente", so filtering early takes away nothing they would have accepted. A CFDI without a UUID would collapse with others like it, but a vigente one without a UUID is improbable.

A bare count of missing invoices would still leave the user guessing, so each unmatched document carries a reason. GetUnmatchedReason searches everything loaded, not only the vigente CFDI, because a cancelled invoice is a very different finding from one that was never read. It prefers a vigente copy, and the stable ordering makes that the same copy the selection kept. The answers are: not loaded, loaded without vigente status, a payment method other than PPD, and, as the only condition left, global information filled in.

Take March 2024 with two PUE invoices, one global invoice and one payment with three related documents: A is a loaded vigente PPD invoice, B is loaded with status "Cancelado", and C is not loaded. Today the workbook gets four CFDI, two messages are built and dropped, and the dialog shows ".". With the new lines the workbook still gets the same four. The dialog says "Reporte de IVA de Marzo de 2024 generado con 4 CFDI." followed by 2, 1 and 1 for the sources, then two documents without a usable invoice, one per reason.

Now take a PPD invoice stored in two subfolders, with its UUID in upper case in one file and lower case in the other. Today the dictionary compares them ignoring case and throws before the try is reached. With the new lines the first vigente copy is kept, the dictionary receives one key, and the closing message adds "Copias repetidas omitidas entre los CFDI cargados: 1". That count covers all loaded vigente CFDI, not only those of the month, which is why the text says so.

A message box is a poor place for a long list, so it shows totals by reason and the full lines go to a text file. Its name comes from the workbook: "iva-marzo.xlsx" leads to "iva-marzo - documentos sin factura.txt" in the same folder. An extra sheet would be tidier for the user, but the export service takes CFDI and settings, and these rows are not CFDI. Each line keeps the current details and gains the reason and the payment date.

A file with a predictable name can go stale. If the first run leaves two unmatched documents and the user then loads the missing folder and exports over the same workbook, an old detail would contradict the new report. WriteUnmatchedDetailAsync therefore deletes the file at that route when there is nothing to list, and File.Delete does nothing if it is missing. If the detail can't be written, the catch reports the error; the workbook has already been exported by then, which I accept.

When there is nothing to export, there is no workbook route to derive a name from. With no unmatched documents the present message stays word for word. With some, I warn with the totals and ask where to save the detail through the same save dialog helper, and a cancelled dialog simply ends the command. I work out the month name before any await, so choosing another month during a long export cannot put the wrong period in the closing text.

I leave the zeroed Importe, Descuento, Subtotal and Total on the cloned invoices alone, along with one entry per instalment: what amount belongs there is a separate question. A test should pin down the four reasons, the same invoice paid in two instalments giving two entries, copies that differ only in case, a non-vigente copy ahead of a vigente one, the empty month with and without unmatched payments, and the removal of an old detail file. It should also check that a selection without repeats or unmatched documents exports the same CFDI in the same order as now.

@@ -4,7 +4,8 @@
  * month it fills paired income and expense counters with count and sum queries filtered by ER,
  * Estatus and EstatusCancelacion. Separately, it reads XML from a folder, keeps the CFDI whose
  * issuer or receiver RFC matches the user, checks their status and holds them in CfdiLoaded, which
- * feeds three Excel reports and a save to the database. The long operations share one
+ * feeds three Excel reports and a save to the database. The IVA report also leaves a text file with
+ * the paid documents that have no usable PPD invoice. The long operations share one
  * CancellationTokenSource field, replaced when each starts and disposed in its finally block, and
  * they report progress and step text through dispatcher calls.
  */
@@ -36,6 +37,11 @@
     /// Se utiliza para permitir la cancelación de tareas de larga duración
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource = new();
+
+    /// <summary>
+    /// Replaces the extension of the IVA workbook to name the text file with its unmatched documents.
+    /// </summary>
+    private const string UnmatchedDetailSuffix = " - documentos sin factura.txt";
 
     /// <summary>
     /// Text of the last update: read from CfdiService when a user is selected, or set to the local
@@ -1001,27 +1007,21 @@
     }
 
     /// <summary>
-    /// Builds the IVA report for the month of CurrentDate from three sources. The first is PUE
+    /// Selects the CFDI of the IVA report for the month of CurrentDate from three sources, counting
+    /// repeated copies of a vigente CFDI once. The first is PUE
     /// income invoices dated in the month and without global information. The second is PUE global
     /// invoices whose global year and month match. The third is, for every related document of a
     /// payment dated in the month, a zeroed clone of the matching PPD invoice.
     /// </summary>
-    [RelayCommand]
-    private async Task GenerateIVAReportAsync()
-    {
-        if (SelectedUser is null || CfdiLoaded is null || CfdiLoaded.Count == 0)
-        {
-            ShowInfo("No hay CFDI cargados en memoria para generar el reporte de complementos de pagos.");
-            return;
-        }
-        ChangeActualProcess("Generando reporte de IVA...");
-
-        _cancellationTokenSource = new CancellationTokenSource();
-        Progress<double> progress = new();
-        progress.ProgressChanged += ChangeProgress;
+    private IvaSelection SelectIvaCfdis(IEnumerable<Cfdi> loaded)
+    {
+        // Every source asks for "Vigente", so repeated copies are dropped only among those; a copy
+        // with another status never displaces a vigente one. The first copy is kept.
+        var vigentes = loaded.Where(x => x.Estatus == "Vigente").ToList();
+        var cfdis = vigentes.DistinctBy(x => x.UUID, StringComparer.OrdinalIgnoreCase).ToList();
 
         // MetodoPago is compared with the exact text shown, including case and accents.
-        var ingresos = CfdiLoaded.Where(x => 
+        var ingresos = cfdis.Where(x =>
             string.Equals(x.Comprobante.TipoComprobante, "Ingreso", StringComparison.OrdinalIgnoreCase)
             && x.Comprobante.MetodoPago == "PUE Pago en una sola exhibición"
             && x.Comprobante.Fecha.Year == CurrentDate.Year
@@ -1035,7 +1035,7 @@
         // The month name comes from the month number through two maps: 3 gives "Mar", then
         // "Marzo", compared ignoring case with InformacionGlobal.Meses. The year is compared as
         // text, for example "2024".
-        var globales = CfdiLoaded.Where(x =>
+        var globales = cfdis.Where(x =>
             string.Equals(x.Comprobante.TipoComprobante, "Ingreso", StringComparison.OrdinalIgnoreCase)
             && x.Comprobante.MetodoPago == "PUE Pago en una sola exhibición"
             && string.Equals(x.Receptor.RFC, "XAXX010101000", StringComparison.OrdinalIgnoreCase)
@@ -1045,9 +1045,9 @@
         ).ToList();
 
         // PPD invoices have no date filter, so a payment in this month can match an invoice from
-        // any month. A duplicate UUID, compared ignoring case, makes ToDictionary throw
-        // ArgumentException.
-        var facturas = CfdiLoaded.Where(x => 
+        // any month. ToDictionary receives each UUID once, because the repeated copies were
+        // dropped above with the same comparison.
+        var facturas = cfdis.Where(x =>
             x.Comprobante.MetodoPago == "PPD Pago en parcialidades o diferido"
             && string.IsNullOrWhiteSpace(x.InformacionGlobal.Año)
             && string.IsNullOrWhiteSpace(x.InformacionGlobal.Meses)
@@ -1058,7 +1058,7 @@
 
         // Flattens the complements of vigente payment CFDI and keeps those whose FechaPago falls
         // in the month.
-        var pagos = CfdiLoaded
+        var pagos = cfdis
             .Where(x => string.Equals(x.Comprobante.TipoComprobante, "Pago", StringComparison.OrdinalIgnoreCase) && x.Estatus == "Vigente")
             .SelectMany(x => x.ComplementoPagos)
             .Where(x => x.FechaPago.Year == CurrentDate.Year && x.FechaPago.Month == CurrentDate.Month)
@@ -1066,7 +1066,7 @@
 
         /* Generar los CFDI a base de los documentos relacionados */
 
-        List<string> cfdiNotFoundMessages = [];
+        List<DocumentoSinFactura> sinFactura = [];
         List<Cfdi> facturasRelacionadas = [];
 
         // Each related document adds its own clone, so an invoice paid in two instalments in the
@@ -1081,17 +1081,20 @@
 
                 if (facturaPpd is null)
                 {
-                    // Records the unmatched document with its series, folio, instalment number and
-                    // amounts.
-                    cfdiNotFoundMessages.Add(
-                        $"Factura PPD no encontrada " +
+                    // Records the unmatched document with the reason, the payment date, its series,
+                    // folio, instalment number and amounts.
+                    string motivo = GetUnmatchedReason(loaded, documentoRelacionado.IdDocumento);
+                    sinFactura.Add(new DocumentoSinFactura(
+                        motivo,
+                        $"Factura PPD no encontrada ({motivo}) " +
+                        $"Fecha de pago: {pago.FechaPago:yyyy-MM-dd}, " +
                         $"UUID: {documentoRelacionado.IdDocumento}, " +
                         $"Serie: {documentoRelacionado.Serie}, " +
                         $"Folio: {documentoRelacionado.Folio}, " +
                         $"Num. Parcialidad: {documentoRelacionado.NumParcialidad}, " +
                         $"Importe Saldo Anterior: {documentoRelacionado.ImpSaldoAnt}, " +
                         $"Importe Pagado: {documentoRelacionado.ImpPagado}, " +
-                        $"Importe Saldo Insoluto: {documentoRelacionado.ImpSaldoInsoluto}");
+                        $"Importe Saldo Insoluto: {documentoRelacionado.ImpSaldoInsoluto}"));
 
                     continue;
                 }
@@ -1110,16 +1113,141 @@
             }
         }
 
+        return new IvaSelection(ingresos, globales, facturasRelacionadas, sinFactura, vigentes.Count - cfdis.Count);
+    }
+
+    /// <summary>
+    /// Explains why a paid document has no usable PPD invoice. It searches every loaded CFDI,
+    /// whatever its status, and prefers a vigente copy, which is the one the selection considered.
+    /// </summary>
+    private static string GetUnmatchedReason(IEnumerable<Cfdi> loaded, string uuid)
+    {
+        var factura = loaded
+            .Where(x => string.Equals(x.UUID, uuid, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(x => x.Estatus == "Vigente")
+            .FirstOrDefault();
+
+        if (factura is null)
+            return "no está entre los CFDI cargados";
+
+        if (factura.Estatus != "Vigente")
+            return "cargada sin estatus vigente";
+
+        if (factura.Comprobante.MetodoPago != "PPD Pago en parcialidades o diferido")
+            return "su método de pago no es PPD";
+
+        // The only condition left for a PPD invoice is that it carries no global information.
+        return "tiene información global";
+    }
+
+    /// <summary>
+    /// Text with the number of CFDI from each source; repeated copies are named only if there are any.
+    /// </summary>
+    private static string GetIvaSummary(string periodo, IvaSelection selection)
+    {
+        List<string> lines =
+        [
+            $"Reporte de IVA de {periodo} generado con {selection.ReportCfdis.Count:N0} CFDI.",
+            $"Facturas PUE: {selection.Ingresos.Count:N0}",
+            $"Facturas globales: {selection.Globales.Count:N0}",
+            $"Facturas PPD por documentos pagados: {selection.Relacionadas.Count:N0}"
+        ];
+
+        if (selection.Repetidos > 0)
+            lines.Add($"Copias repetidas omitidas entre los CFDI cargados: {selection.Repetidos:N0}");
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Text with the number of unmatched documents, in total and for each reason.
+    /// </summary>
+    private static string GetUnmatchedSummary(List<DocumentoSinFactura> sinFactura) =>
+        $"Documentos pagados sin factura PPD utilizable: {sinFactura.Count:N0}\n" +
+        string.Join("\n", sinFactura.GroupBy(x => x.Motivo).Select(g => $"- {g.Key}: {g.Count():N0}"));
+
+    /// <summary>
+    /// Writes the totals and one line per unmatched document. With nothing to list, it deletes the
+    /// file that an earlier run may have left at the same route.
+    /// </summary>
+    private static async Task WriteUnmatchedDetailAsync(string detailRoute, string periodo, List<DocumentoSinFactura> sinFactura)
+    {
+        if (sinFactura.Count == 0)
+        {
+            File.Delete(detailRoute);
+            return;
+        }
+
+        List<string> lines =
+        [
+            $"Reporte de IVA de {periodo}",
+            GetUnmatchedSummary(sinFactura),
+            string.Empty,
+            .. sinFactura.Select(x => x.Detalle)
+        ];
+        await File.WriteAllLinesAsync(detailRoute, lines);
+    }
+
+    /// <summary>
+    /// A related document of a payment without a usable PPD invoice: the reason and the full line.
+    /// </summary>
+    private sealed record DocumentoSinFactura(string Motivo, string Detalle);
+
+    /// <summary>
+    /// Result of SelectIvaCfdis. Repetidos counts the vigente copies dropped among all loaded CFDI.
+    /// </summary>
+    private sealed record IvaSelection(
+        List<Cfdi> Ingresos,
+        List<Cfdi> Globales,
+        List<Cfdi> Relacionadas,
+        List<DocumentoSinFactura> SinFactura,
+        int Repetidos)
+    {
         // Lista de todos los CFDI para generar el reporte
-        List<Cfdi> reportCfdis = [.. ingresos, .. globales, .. facturasRelacionadas];
+        public List<Cfdi> ReportCfdis => [.. Ingresos, .. Globales, .. Relacionadas];
+    }
+
+    /// <summary>
+    /// Exports the IVA report for the month of CurrentDate, writes the unmatched paid documents to a
+    /// text file beside the workbook and closes with the totals of both.
+    /// </summary>
+    [RelayCommand]
+    private async Task GenerateIVAReportAsync()
+    {
+        if (SelectedUser is null || CfdiLoaded is null || CfdiLoaded.Count == 0)
+        {
+            ShowInfo("No hay CFDI cargados en memoria para generar el reporte de complementos de pagos.");
+            return;
+        }
+        ChangeActualProcess("Generando reporte de IVA...");
+
+        _cancellationTokenSource = new CancellationTokenSource();
+        Progress<double> progress = new();
+        progress.ProgressChanged += ChangeProgress;
 
         try
         {
+            // Taken before any await, so a later month selection does not change the texts.
+            string periodo = $"{GetFullMonthName(GetMonthString(CurrentDate.Month))} de {CurrentDate.Year}";
+            var selection = SelectIvaCfdis(CfdiLoaded);
+            var reportCfdis = selection.ReportCfdis;
+
             // The list is empty when the month has no matching income, global invoice or matched
             // payment document.
-            if (reportCfdis is null || reportCfdis.Count == 0)
+            if (reportCfdis.Count == 0)
             {
-                ShowInfo("No hay CFDI del periodo para reportar.");
+                if (selection.SinFactura.Count == 0)
+                {
+                    ShowInfo("No hay CFDI del periodo para reportar.");
+                    return;
+                }
+
+                // Without a workbook there is no route to derive, so the user chooses one.
+                ShowWarning($"No hay CFDI de {periodo} para reportar.\n\n{GetUnmatchedSummary(selection.SinFactura)}\n\nElija dónde guardar el detalle.");
+                string? textRoute = PathPicker.ShowSaveFileDialog("Seleccione la ruta para guardar el detalle", "Archivo de texto (*.txt)|*.txt");
+                if (!string.IsNullOrEmpty(textRoute))
+                    await WriteUnmatchedDetailAsync(textRoute, periodo, selection.SinFactura);
+
                 return;
             }
 
@@ -1149,6 +1277,9 @@
                 progress: progressReporter
             );
 
+            string detailRoute = Path.ChangeExtension(reportRoute, null) + UnmatchedDetailSuffix;
+            await WriteUnmatchedDetailAsync(detailRoute, periodo, selection.SinFactura);
+
             // Abrir el libro de Excel
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
             {
@@ -1156,7 +1287,11 @@
                 FileName = reportRoute
             });
 
-            ShowInfo(".");
+            string summary = GetIvaSummary(periodo, selection);
+            if (selection.SinFactura.Count == 0)
+                ShowInfo(summary);
+            else
+                ShowWarning($"{summary}\n\n{GetUnmatchedSummary(selection.SinFactura)}\n\nEl detalle se guardó en:\n{detailRoute}");
         }
         catch (Exception ex)
         {
